Rendering a schema to its text form gets disproportionately slower as the schema grows. Every enum value, object descriptor and attribute is glued onto an ever longer string, so the text produced so far is copied again at each step, and the largest schemas pay the most. Producing the text form should cost time and memory roughly in proportion to the length of the result. The text itself must stay exactly as it is, character for character, for the whole schema and for a single object or attribute descriptor, since other readers may depend on it.

The text form is assembled in three layers, and two of them grow a string with +=. CSDBSchema.ToString starts resultStr with the open tag, adds to it for each enum type, again for each enum value, once per object descriptor, and finally for the close tag. ObjDesc.ToString repeats the pattern one level down, adding each attribute's text to its own resultStr. AttrDesc.ToString builds its group in one expression, so it does not grow anything, but it still allocates a string that is copied once and then thrown away.

The cause of the cost is that a .NET string is immutable. Each += allocates a new string and copies everything accumulated so far plus the new piece. In the outer method the accumulated part is the whole document up to that point, so the work grows with the square of the number of descriptors rather than with the size of the output. The inner loop in ObjDesc has the same shape over its attributes, just on a smaller scale.

Numbers make it concrete. Take 200 object descriptors that each render to about 1,000 characters, with no enum types. The result is about 200,000 characters. Under the present loop the nth addition produces a string of roughly n thousand characters, so the copying sums to about 20 million characters, and the later intermediate strings are large enough to land on the large object heap. Writing into a StringBuilder puts each character in once and copies it out once at the end, which is around 400,000 characters of movement for the same text.

So I want a single StringBuilder created in CSDBSchema.ToString and handed down through the descriptors. ObjDesc and AttrDesc each get an internal AppendTo that writes their group into a builder they are given, and their public ToString becomes a thin wrapper that makes a builder, calls AppendTo and returns the text. That keeps one definition of the format per class, so the standalone rendering and the rendering inside a schema cannot drift apart.

The smaller alternative is to use a builder only in the outer method and append desc.ToString() to it. That already removes the quadratic term at the top, but every object descriptor would still grow its own string attribute by attribute, and each attribute would still allocate a string only to have it copied. Passing the builder down costs little more code and removes the intermediate strings at all levels. Presizing the builder is another option, but I have no good estimate of the final length, and the builder's own growth is cheap enough.

The output has to be identical, so I keep the tokens and their order exactly. AppendLine writes its argument followed by the default line terminator, which is Environment.NewLine, the same thing the present code concatenates by hand. For the enum numbers, Append with an int formats under the current culture just as o.ToString() does, so even a negative value comes out the same. I keep Enum.GetName for the names, because switching to a parallel list of names could pick a different name where two members share a value.

A small example on both sides: an object type named X with numeric value 3 and no attributes gives "{X;3;}" plus a newline today. With the new lines the builder receives "{", "X", ";", "3", ";" and then "}" with the newline, which is the same text. An enum type named EnumType whose members are Name = 0 and Other = 1 gives "{EnumType;ENUM;{Name;0}{Other;1}}" and a newline before and after.

In the attribute rendering there is one more bit of waste in the same path. The present code always calls Unit.ToString() and then overwrites the result when EnumType is set. Formatting an enum value is comparatively expensive, and for such attributes the text is never used. Choosing between the two up front means an attribute with enum type "Colour" still has "Colour" as its third field and simply skips the unused formatting, while an attribute with a null or empty EnumType still gets the unit name.

The failure cases should stay as they are. The loop over enum values still unboxes to int, so an enum with another underlying type still throws InvalidCastException, and the loop over AttrDescList still casts each entry to AttrDesc with the same exception for a foreign entry. In both cases the half-filled builder is local to the ToString call and is simply dropped, so nothing partial escapes. The try block in AttrDesc only catches an exception to rethrow it unchanged, so the body can move into AppendTo without it and callers still see the same exception.

There is one dispatch difference to be honest about. Today the outer method calls ToString on each descriptor virtually, so a class derived from ObjDesc or AttrDesc with its own ToString would have that text included in the schema. Once the builder is passed down, such an override would be bypassed. I think there is probably no such class, since these two already are the concrete descriptors, but it is worth a search through the solution before merging. The new methods are internal, so the public surface does not grow.

Besides the three rendering methods, the file needs an import of System.Text for StringBuilder. The header comment also needs mending: it says the descriptors each render their own group and that CSDBSchema.ToString joins them, which no longer describes how the pieces come together. The comments about the int unboxing and the AttrDesc cast remain true and should stay next to their loops.

A test should pin the text rather than the speed. I would build a schema with one enum type and two object descriptors, one of them holding an attribute with a unit and another with an enum type, and compare the whole string against a literal expectation that uses Environment.NewLine. A second assertion should check that the schema text contains each descriptor's own ToString result, in dictionary order, which guards the link between the wrappers and AppendTo. An empty schema is worth including too, where only the open and close tags on their own lines should appear.

@@ -2,8 +2,9 @@
  * Describes a database schema of enum types and object types and renders it in two forms: a JSON
  * document with a source and version header followed by descriptor arrays, and a bracketed text
  * form wrapped in schema tags. CSDBSchema holds the object descriptors keyed by int, an enum
- * context, a version and an optional dynamic schema. ObjDesc and AttrDesc each render their own
- * text group, which CSDBSchema.ToString joins in dictionary order. Text output is built from the
+ * context, a version and an optional dynamic schema. ObjDesc and AttrDesc each append their own
+ * text group to the one StringBuilder that CSDBSchema.ToString hands to every descriptor in
+ * dictionary order. Text output is built from the
  * SchemaDesc tokens and JSON output from the JSON_Schema_Keys names. AddMetaData works on JSON
  * text that has already been serialized, reparsing it to add a metadata section.
  */
@@ -13,6 +14,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorroRex.Serialization
 {
@@ -165,28 +167,32 @@
         /// </summary>
         public override string ToString()
         {
-            var resultStr = SchemaDesc.schemaOpenTag + Environment.NewLine;
+            // One builder is shared by all groups, so the text written so far is never copied
+            // again for each further group.
+            var builder = new StringBuilder();
+            builder.AppendLine(SchemaDesc.schemaOpenTag);
 
             foreach (var enumType in EnumTypes)
             {
-                resultStr += SchemaDesc.groupBegin + enumType.ToString() + SchemaDesc.delimiter + SchemaDesc.enumTag + SchemaDesc.delimiter;
+                builder.Append(SchemaDesc.groupBegin).Append(enumType.ToString()).Append(SchemaDesc.delimiter)
+                    .Append(SchemaDesc.enumTag).Append(SchemaDesc.delimiter);
                 // Unboxing each value to int works only for enums whose underlying type is int;
                 // any other underlying type throws InvalidCastException here.
                 foreach (int o in enumType.GetEnumValues())
                 {
-                    resultStr += SchemaDesc.groupBegin + Enum.GetName(enumType, o) + SchemaDesc.delimiter + o.ToString() + SchemaDesc.groupEnd;
+                    builder.Append(SchemaDesc.groupBegin).Append(Enum.GetName(enumType, o)).Append(SchemaDesc.delimiter)
+                        .Append(o).Append(SchemaDesc.groupEnd);
                 }
-                resultStr += SchemaDesc.groupEnd + Environment.NewLine;
+                builder.AppendLine(SchemaDesc.groupEnd);
             }
 
             foreach (var desc in ObjDescs.Values)
             {
-                resultStr +=
-                    desc.ToString();
-            }
-            resultStr += SchemaDesc.schemaCloseTag + Environment.NewLine;
-
-            return resultStr;
+                desc.AppendTo(builder);
+            }
+            builder.AppendLine(SchemaDesc.schemaCloseTag);
+
+            return builder.ToString();
         }
     }
 
@@ -207,18 +213,29 @@
 
         public override string ToString()
         {
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the object group, including its line end, to the builder; ToString returns the
+        /// same text.
+        /// </summary>
+        internal void AppendTo(StringBuilder builder)
+        {
             // The group opens with the type name and its numeric value, so an ObjectType of value
             // 3 named X starts "{X;3;".
-            var resultStr = SchemaDesc.groupBegin + ObjectType.ToString() + SchemaDesc.delimiter + ((int)ObjectType).ToString() + SchemaDesc.delimiter;
+            builder.Append(SchemaDesc.groupBegin).Append(ObjectType.ToString()).Append(SchemaDesc.delimiter)
+                .Append((int)ObjectType).Append(SchemaDesc.delimiter);
 
             // The foreach casts each entry to AttrDesc, so every entry in AttrDescList must be an
             // AttrDesc or an InvalidCastException is thrown.
             foreach (AttrDesc attr in AttrDescList)
             {
-                resultStr += attr.ToString();
-            }
-            resultStr += SchemaDesc.groupEnd + Environment.NewLine;
-            return resultStr;
+                attr.AppendTo(builder);
+            }
+            builder.AppendLine(SchemaDesc.groupEnd);
         }
 
         /// <summary>
@@ -266,26 +283,25 @@
 
         public override string ToString()
         {
-            try
-            {
-                // The third field is the unit name unless an enum type is set, in which case the
-                // enum type name replaces it: "{attr;valuetype;unit}" or
-                // "{attr;valuetype;enumtype}".
-                string unitEnumValueOrString = Unit.ToString();
-                if (!string.IsNullOrEmpty(EnumType))
-                {
-                    unitEnumValueOrString = EnumType;
-                }
-
-                return SchemaDesc.groupBegin +
-                      AttributeName.ToString() + SchemaDesc.delimiter +
-                      AttrValueType.ToString() + SchemaDesc.delimiter +
-                      unitEnumValueOrString + SchemaDesc.groupEnd;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the attribute group to the builder; ToString returns the same text.
+        /// </summary>
+        internal void AppendTo(StringBuilder builder)
+        {
+            // The third field is the unit name unless an enum type is set, in which case the
+            // enum type name replaces it: "{attr;valuetype;unit}" or
+            // "{attr;valuetype;enumtype}".
+            string unitEnumValueOrString = string.IsNullOrEmpty(EnumType) ? Unit.ToString() : EnumType;
+
+            builder.Append(SchemaDesc.groupBegin)
+                .Append(AttributeName.ToString()).Append(SchemaDesc.delimiter)
+                .Append(AttrValueType.ToString()).Append(SchemaDesc.delimiter)
+                .Append(unitEnumValueOrString).Append(SchemaDesc.groupEnd);
         }
     }
 }
